When a filter hides every item of a custom list, the view only tells the user that no matches were found. There is no way out from there: the user has to remember which filter is active and find where to reset it. The empty view should be able to offer a button for clearing the filter in exactly that situation, and tell the list's owner when it is pressed. The reported preferred height must include the extra row. Owners that do not ask for it, and existing prefabs, must look and measure exactly as today.

The view already knows the difference between a list that is empty and a list that has been filtered down to nothing. With no visible items, the label text becomes UserText.NoMatchesFound when anyItemsFilteredOut is true, and UserText.NoItems otherwise. That distinction ends in a piece of text. The first case is one the user can undo and the second is not, yet both leave the user looking at a label with nothing to press.

The only thing the view reports outwards today is OnToggleSelectAllClick, and that is no help when nothing is visible. So the need is a second outgoing signal, a row that carries its button, and a height that accounts for the row. The view should not clear anything itself. It holds no filter, and it should keep to showing state and raising events, as it does for the select-all button.

I want the owner to opt in through RefreshData, in the same way as allowToggleSelectAll. A new boolean field, allowClearFilter, defaults to false in a struct, so any owner that fills RefreshData by field name and does not know about the field gets no row. CustomListPresenter builds its RefreshData and passes it to Refresh, so it keeps compiling and keeps its present result until it decides to set the flag and subscribe to OnClearFilterClick.

An alternative is to show the row whenever OnClearFilterClick has a subscriber. I reject that because visibility would then depend on when someone subscribes, not on the data passed to Refresh, and a subscription made after a refresh would have no visible effect until the next one. Another is to show it whenever anything is filtered out. That would put a button beside lists that still have items, which changes the normal view, where the user is not stuck.

The condition is therefore the one behind the "no matches" text, plus the permission: allowed, no items visible, some filtered out. With anyItemsVisible false, anyItemsFilteredOut true and allowClearFilter true, the present lines give only the NoMatchesFound text; the new ones also activate the row. With anyItemsFilteredOut false, the text is NoItems and the row is inactive even if the owner allows it, since there is no filter to blame for the empty list.

The view is used by more than one owner: SelectLocationTagsPopup holds its own serialized reference to a CustomListView, for example. Their prefabs have no clear-filter objects, so the new serialized references are empty there. I treat the row as optional and gather the check in one property, HasClearFilterRow, which demands the holder, the button layout and the button together. A half-wired prefab then behaves as if it had no row, which is better than showing a strip without a working button or failing in Awake.

The holder belongs below the empty view as a sibling, not inside it. GetPreferredHeight returns emptyViewLayout.preferredHeight for zero items, which is a fixed figure for the label part. If the row were nested in there, that figure would either have to grow in the prefab for everyone or would probably clip the row. As a sibling it needs its own switching, which is why its condition includes anyItemsVisible explicitly and does not lean on a parent being hidden.

Height is the part that is easy to forget. CustomListPresenter takes its ContentHeight from GetPreferredHeight plus a delimiter height, so a row that is missing from the estimate would probably be cut off or overlap whatever comes next. The present code already has a formula for a button row, written inline for select-all: UIElementHeight, vertical padding, spacing and 1, or 0 if the holder is inactive. I move that into GetRowHeight and use it for both rows, so the two cannot drift apart.

Take made-up figures: an empty view of 60, an element height of 30, total vertical padding of 8 and spacing of 4. For zero items the present code returns 60 in every case. The new code returns 60 when the row is inactive or not wired, and 60 + 30 + 8 + 4 + 1 = 103 when it is active. For five items whose list height comes to 100, with an active select-all row of the same measurements, both versions return 143, and 100 when that row is off.

Sharing the formula does place a demand on the prefab: the clear-filter holder has to be laid out like the select-all holder, including whatever accounts for the spacing and the extra 1. I state this beside the serialized fields, because whoever wires the prefab will look there. A separate formula for a plainer row would be possible, but two nearly equal rows that measure differently are a worse thing to maintain.

Awake fixes the select-all button's minimum and preferred height to UIElementHeight, and the new button needs the same treatment for the estimate to hold. I considered hiding the row in Awake as well, so that a prefab saved with it active does not flash. That would be wrong if Refresh runs on an object that has not woken yet: Awake would come later and hide a row that Refresh had just shown. Refresh sets the state on every call, so it alone decides.

For the button I use MultiStateButton6, whose OnClick.AddListener the class already relies on, and leave its state alone because clearing has only one. Its caption comes from the prefab. The other labels take their text from UserText, and whether a suitable entry exists there for clearing a filter still has to be checked. If one does, a label can follow the same pattern later; I would rather not refer to an entry that may not exist.

Order matters a little. GetPreferredHeight reads the active flag of the holder, so the row has to be refreshed before the height is asked for. The presenter already calls Refresh first, and the new row is handled within the same Refresh call, so that contract simply covers both rows. If someone asks for the height of zero items after a refresh that reported visible items, the row is inactive and the answer is the plain empty height, as it is now.

A test should pin down the visibility table: the row is active only for allowed, nothing visible and something filtered out, and becomes inactive again once a refresh reports visible items. It should check that the zero-item height grows by exactly the row height when the row is active, and that a view without the new references refreshes, measures and wakes as before. Pressing the button should raise OnClearFilterClick once and leave OnToggleSelectAllClick silent.

@@ -1,8 +1,9 @@
 /*
  * Unity view for one custom list. It shows either the list with a select-all row or an empty-state
- * label, following the RefreshData it receives, and raises OnToggleSelectAllClick when the
- * select-all button is pressed. GetPreferredHeight estimates the height from the item count and
- * the current state of the select-all row.
+ * label, following the RefreshData it receives. When a filter hides every item, the label can be
+ * accompanied by a clear-filter row. The view raises OnToggleSelectAllClick and OnClearFilterClick
+ * when the matching button is pressed. GetPreferredHeight estimates the height from the item count
+ * and the current state of the two button rows.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,26 @@
         [SerializeField] private LayoutElement emptyViewLayout;
         [SerializeField] private ZText noItemsLabel;
 
+        // Prefabs without this row leave the three fields empty. The holder is a sibling below the
+        // empty view, not a child of it, so emptyViewLayout describes the label part alone. It has
+        // to be laid out like selectAllHolder, because GetRowHeight measures both the same way.
+        [Header("Clear filter row (optional)")]
+        [SerializeField] private VerticalLayoutGroup clearFilterHolder;
+        [SerializeField] private LayoutElement clearFilterBtnLayout;
+        [SerializeField] private MultiStateButton6 clearFilterBtn;
+
         public IListBuilder ListBuilder => listBuilder;
 
+        // A partly wired row counts as missing.
+        private bool HasClearFilterRow => clearFilterHolder != null && clearFilterBtnLayout != null && clearFilterBtn != null;
+
         public event Action OnToggleSelectAllClick;
+
+        /// <summary>
+        /// Raised when the user asks to clear the filter that hides every item. The view does not
+        /// change any filter itself.
+        /// </summary>
+        public event Action OnClearFilterClick;
 
         #region Unity methods
         private void Awake()
@@ -38,6 +56,12 @@
             // Fixes the button height to the shared element height that GetPreferredHeight
             // assumes.
             selectAllBtnLayout.minHeight = selectAllBtnLayout.preferredHeight = HelperV5.UIElementHeight;
+
+            if (HasClearFilterRow)
+            {
+                clearFilterBtn.OnClick.AddListener(ClearFilterBtn_OnClick);
+                clearFilterBtnLayout.minHeight = clearFilterBtnLayout.preferredHeight = HelperV5.UIElementHeight;
+            }
         }
         #endregion
 
@@ -45,22 +69,23 @@
         public void Refresh(RefreshData refreshData)
         {
             RefreshState(refreshData.anyItemsVisible, refreshData.anyItemsFilteredOut);
+            RefreshClearFilterState(refreshData.allowClearFilter, refreshData.anyItemsVisible, refreshData.anyItemsFilteredOut);
             RefreshToggleSelectAllState(refreshData.allowToggleSelectAll, refreshData.selectionState);
         }
 
         /// <summary>
-        /// Zero items give the empty view's preferred height. Otherwise the result is the list
-        /// height plus, if the select-all row is active, the element height, vertical padding,
-        /// spacing and 1. The presenter calls Refresh first, so the row's active state is current.
+        /// Zero items give the empty view's preferred height plus the clear-filter row, if that is
+        /// active. Otherwise the result is the list height plus the select-all row, if that is
+        /// active. The presenter calls Refresh first, so the active state of both rows is current.
         /// </summary>
         public float GetPreferredHeight(int visibleItemCount, float itemHeight)
         {
             if (visibleItemCount == 0)
             {
-                return emptyViewLayout.preferredHeight;
+                var clearFilterHeight = HasClearFilterRow ? GetRowHeight(clearFilterHolder) : 0;
+                return emptyViewLayout.preferredHeight + clearFilterHeight;
             }
-            var selectAllHolderHeight = selectAllHolder.gameObject.activeSelf ? HelperV5.UIElementHeight + selectAllHolder.padding.vertical + selectAllHolder.spacing + 1 : 0;
-            return listBuilder.GetHeightForXElementsSameHeight(visibleItemCount, itemHeight) + selectAllHolderHeight;
+            return listBuilder.GetHeightForXElementsSameHeight(visibleItemCount, itemHeight) + GetRowHeight(selectAllHolder);
         }
         #endregion
 
@@ -73,8 +98,34 @@
             if (!anyItemsVisible)
             {
                 // "No matches" when items exist but are all filtered out; otherwise "no items".
+                // RefreshClearFilterState relies on the same distinction.
                 noItemsLabel.text = anyItemsFilteredOut ? UserText.NoMatchesFound : UserText.NoItems;
             }
+        }
+
+        private void RefreshClearFilterState(bool isAllowed, bool anyItemsVisible, bool anyItemsFilteredOut)
+        {
+            if (!HasClearFilterRow)
+            {
+                return;
+            }
+
+            // Clearing the filter only helps when the filter is what leaves the list empty.
+            var isAvailable = isAllowed && !anyItemsVisible && anyItemsFilteredOut;
+            clearFilterHolder.gameObject.SetActive(isAvailable);
+        }
+
+        /// <summary>
+        /// An active button row takes the element height, vertical padding, spacing and 1. An
+        /// inactive row takes nothing.
+        /// </summary>
+        private static float GetRowHeight(VerticalLayoutGroup rowHolder)
+        {
+            if (!rowHolder.gameObject.activeSelf)
+            {
+                return 0;
+            }
+            return HelperV5.UIElementHeight + rowHolder.padding.vertical + rowHolder.spacing + 1;
         }
 
         private void RefreshToggleSelectAllState(bool isAvailable, SelectionState state)
@@ -108,6 +159,11 @@
         {
             OnToggleSelectAllClick?.Invoke();
         }
+
+        private void ClearFilterBtn_OnClick()
+        {
+            OnClearFilterClick?.Invoke();
+        }
         #endregion
 
         public enum SelectionState
@@ -122,6 +178,8 @@
             public bool anyItemsVisible;
             public bool anyItemsFilteredOut;
             public bool allowToggleSelectAll;
+            // Permits the clear-filter row; it still appears only when all items are filtered out.
+            public bool allowClearFilter;
             public SelectionState selectionState;
         }
     }
